Ribbon buttons and split buttons built from an icon use one and the same bitmap for both their small and their large picture. An icon usually carries separately drawn versions for each size, but that artwork never reaches the slot it was made for, so one of the two pictures depends on scaling and can look blurred or crowded.

Buttons created from an icon should show the icon's 16 pixel version as the small picture and its 32 pixel version as the large one, or the nearest size the icon offers. Buttons created from a plain image should stay as they are, and existing calls must keep compiling.

Both button factories end the same way: a single local, bitMap, is filled from the icon or the image and then assigned to btn.Image and to btn.LargeImage. The ribbon has two picture slots because it draws items in two sizes, yet both slots receive the same object. For a plain image that is reasonable, since there is only one raster to give. For an icon it wastes what the format is for, namely holding several drawings of the same symbol at different sizes.

The cause is in the call itself. GetBitMapImage(icon) takes the icon and nothing else, so the factories have no way to say which size they are after, and they ask only once. Whatever frame the Icon instance happens to hold is probably the one that gets converted, which for a typical loaded icon is likely the 32 pixel one. The small slot then depends on the ribbon shrinking it, and thin lines suffer most from that.

I want a conversion that accepts a wanted size, and two requests from each factory: 16 for Image, 32 for LargeImage. System.Drawing already does the selection: the Icon constructor taking an existing icon plus a width and height looks for the version that best matches. The result can go through the existing icon conversion, so PNG encoding and stream handling stay in one place. That constructor also takes plain integers, which avoids the Size type; with both System.Drawing and System.Windows imported, that name would be ambiguous.

One alternative is an extra optional parameter for a second icon or image on each factory. That would put the work on every ribbon author and do nothing for existing buttons, although the icons they already pass probably contain both drawings. Another is to resample the bitmap to 16 and 32 pixels myself, but that only replaces the ribbon's scaling with mine and still ignores the artwork in the icon. Picking the frame needs no new argument, so the signatures of CreateRibbonButton and CreateRibbonSplitButton stay untouched.

Take an icon with a 16 and a 32 pixel drawing. Today Image and LargeImage refer to one BitmapImage, so at least one slot has the wrong size. With the new conversion, Image holds the 16 by 16 drawing and LargeImage the 32 by 32 one, as two separate objects. Now take a 24 by 24 Image with no icon: it is converted once and the same object goes into both slots, exactly as happens at present.

An icon with a single 48 pixel drawing has nothing closer to offer, so both requests yield that drawing and the picture looks the same as before, at the price of a second conversion. I do not upscale or downscale in that case. A null icon must give null from the sized conversion, in line with how the factories treat missing pictures. With neither icon nor image, CreateRibbonButton still skips its picture block, while CreateRibbonSplitButton still assigns null to both slots and sets ShowImage. The icon also keeps its precedence over the image when both are supplied.

The resized Icon is a new object that I own, so I dispose it once the conversion returns. This is safe provided the existing conversion has copied the pixels into its own stream by then, which it does by saving the bitmap before handing back the image. The caller's icon must not be disposed, because a ribbon may well use it for several buttons. RibbonPanelBasis derives from this class, so panels built on it benefit without any change, and the plug-ins that only call RemoveRibbonTab are unaffected.

A test needs a small derived class to reach the protected factories. It should pin that a two-frame icon gives PixelWidth 16 on Image and 32 on LargeImage for both button kinds, that a plain image still ends up as the same reference in both slots, and that a split button without any picture has null in both. How the 16 pixel frame looks on a display scaled above 100 percent still has to be checked by eye in AutoCAD, since the ribbon may enlarge it there.

@@ -17,6 +17,16 @@
 /// </summary>
 public abstract class RibbonBasis
 {
+   /// <summary>
+   /// Edge length in pixels of the small ribbon image.
+   /// </summary>
+   private const int SmallImageSize = 16;
+
+   /// <summary>
+   /// Edge length in pixels of the large ribbon image.
+   /// </summary>
+   private const int LargeImageSize = 32;
+
    /// <summary>
    /// Gets or sets the Ribbon Tab ID.
    /// </summary>
@@ -367,18 +377,26 @@
       }
 
       BitmapImage bitMap = default;
+      BitmapImage largeBitMap = default;
 
       // The icon takes precedence over the image when both are given; with neither, the button
       // shows text only.
       if (icon != default)
-         bitMap = this.GetBitMapImage(icon);
+      {
+         bitMap = this.GetBitMapImage(icon, SmallImageSize);
+         largeBitMap = this.GetBitMapImage(icon, LargeImageSize);
+      }
       else if (image != default)
+      {
+         // An image has only one size, so it serves both slots.
          bitMap = this.GetBitMapImage(image);
+         largeBitMap = bitMap;
+      }
 
       if (bitMap != default)
       {
          btn.Image = bitMap;
-         btn.LargeImage = bitMap;
+         btn.LargeImage = largeBitMap;
          btn.ShowImage = true;
       }
 
@@ -406,15 +424,22 @@
       btn.IsEnabled = true;
 
       BitmapImage bitMap = default;
+      BitmapImage largeBitMap = default;
 
       if (icon != default)
-         bitMap = this.GetBitMapImage(icon);
+      {
+         bitMap = this.GetBitMapImage(icon, SmallImageSize);
+         largeBitMap = this.GetBitMapImage(icon, LargeImageSize);
+      }
       else if (image != null)
+      {
          bitMap = this.GetBitMapImage(image);
+         largeBitMap = bitMap;
+      }
 
       // Unlike CreateRibbonButton, ShowImage is set even when no bitmap was created.
       btn.Image = bitMap;
-      btn.LargeImage = bitMap;
+      btn.LargeImage = largeBitMap;
       btn.ShowImage = true;
       btn.ResizeStyle = RibbonItemResizeStyles.NoText;
 
@@ -452,6 +477,25 @@
    }
 
    /// <summary>
+   /// Converts the version of an <see cref="Icon"/> that best matches the given size to a <see cref="BitmapImage"/>.
+   /// </summary>
+   /// <param name="icon">The <see cref="Icon"/> to be converted.</param>
+   /// <param name="size">The wanted edge length in pixels.</param>
+   /// <returns>The created <see cref="BitmapImage"/>-Object.</returns>
+   protected BitmapImage GetBitMapImage(Icon icon, int size)
+   {
+      if (icon == null)
+         return null;
+
+      // The constructor picks the closest size contained in the icon and does not scale it. Only
+      // this copy is disposed; the given icon still belongs to the caller.
+      using (Icon sizedIcon = new Icon(icon, size, size))
+      {
+         return this.GetBitMapImage(sizedIcon);
+      }
+   }
+
+   /// <summary>
    /// Converts a given <see cref="Image"/> to a <see cref="BitmapImage"/>.
    /// </summary>
    /// <param name="image">The <see cref="Image"/> to be converted.</param>
